A character can gain attributes that stop death weapons or no-damage effects from working, one at a time. The only way to take them back is to clear all of them at once. When one source of such an attribute ends, the attributes granted by every other source are wiped too. Each attribute needs to be removable on its own, for both kinds.

Today `SetNoDeadlyWaponAtb` and `SetNoDamageWeaponAtb` each OR one bit into their own mask. `deadlyWeaponAtb` and `noDamageWeaponAtb` are probably plain int masks. The bit is `1 << (atb & 31)`. The reverse operations, `ResetDeadlyWeaponAtb` and `ResetNoDamageWeaponAtb`, only assign 0. The comment on the first even says that no per-attribute removal exists. So when two things each grant an attribute and one of them ends, that one has two bad choices. It can leave its bit in place for good, or it can reset the mask and take the other grant's bit with it. That asymmetry is the gap.

I want a per-attribute removal next to each reset, mirroring the setter exactly: `mask &= ~(1 << (atb & 31))`. Using the same `& 31` masking as the setter is the important part. Whatever index a caller passed to set a bit, passing the same index to remove it must hit the same bit. Atb 35 sets the same bit as atb 3, so removing with 35 must clear it too. I considered changing the reset methods to take an optional attribute and fall back to clearing everything. I decided against it because it blurs two different intents behind one name. Existing callers of the parameterless resets should keep the exact behaviour they have now. Separate, clearly named methods leave both resets untouched apart from the comment. That comment becomes false once single removal exists, so it now points to the new method.

Some examples with the deadly-weapon mask. Setting attributes 3 and 5 gives 8 | 32 = 40. Today the only way to drop attribute 3 is the reset, which leaves 0 and silently loses attribute 5. With the new method, removing attribute 3 leaves 32, so attribute 5 still blocks the death weapon. Removing attribute 3 a second time changes nothing: 32 & ~8 is still 32. So removal is idempotent, and a source may call it without knowing whether its bit is still set. The no-damage mask behaves the same way. Setting attribute 0 gives 1, and removing attribute 0 gives 0.

Bit 31 is the one edge worth checking. `1 << 31` is int.MinValue, and its complement is 0x7FFFFFFF. ANDing with that clears only the sign bit and keeps the lower 31 bits, which is correct for an int mask. Negative indices go through `& 31` just as they do in the setters, so they map to the same bit either path would touch. Nothing else in the class reads these masks in a way that depends on how a bit was cleared. The sets, resets and other callers are unchanged.

A test should set two attributes and remove one, then check that the other bit remains. It should remove an attribute that was never set and check the mask is unchanged. It should remove with an index 32 higher than the one used to set and check the bit clears. The same three cases apply to the no-damage mask. A last check should confirm the resets still zero everything.

@@ -123,8 +123,20 @@
 */
 	public void ResetDeadlyWeaponAtb()
 	{
-		// Clears every attribute bit at once. No per-attribute removal exists.
+		// Clears every attribute bit at once. RemoveNoDeadlyWeaponAtb clears a single one.
 		deadlyWeaponAtb = 0;
+	}
+
+	/*
+	@~ Japanese
+	キャラクターからデスウエポンを無効とするアトリビュートを個別に削除
+*/
+	public void RemoveNoDeadlyWeaponAtb(int atb)
+	{
+		// Clears only this attribute's bit and keeps the rest. The same `& 31` rule as
+		// SetNoDeadlyWaponAtb applies, so atb 35 clears the bit that atb 3 set. Clearing a bit
+		// that is not set leaves the mask unchanged.
+		deadlyWeaponAtb &= ~(1 << (atb & 31));
 	}
 	
 	/*
@@ -144,6 +156,16 @@
 	public void ResetNoDamageWeaponAtb()
 	{
 		noDamageWeaponAtb = 0;
+	}
+
+	/*
+	@~ Japanese
+	キャラクターからノーダメージを無効とするアトリビュートを個別に削除
+*/
+	public void RemoveNoDamageWeaponAtb(int atb)
+	{
+		// Same bit rule as SetNoDamageWeaponAtb. Only this attribute's bit is cleared.
+		noDamageWeaponAtb &= ~(1 << (atb & 31));
 	}
 
 	/*
